When the editor is set to keep static state between play sessions, the Harbour_Beach_Landing definition is registered again each time play starts, so the shared building list collects duplicates. The list should hold exactly one, freshly built entry for this building, with its position unchanged.

OnInit carries RuntimeInitializeOnLoadMethod, so Unity runs it at every start of play. It takes the list from Buildings.buildings, fills a new BuildingInfo and ends with an unconditional Add. That is correct only if the list never already contains this building. With domain reload turned off in the editor, static fields survive from one play session to the next, so unless something else empties the list, the entry from the previous session is still there when Add runs again.

Starting from an empty list, the first run gives one entry under the present code and also under the new code, because FindIndex returns -1 and the method falls through to Add. On a second run against the same list, the present code leaves two entries with the same typeId. The new code finds the first at index 0 and overwrites it, so the count stays at one. If the building sits at index 1 of three entries, it stays at index 1 and its neighbours do not move.

Returning early when the building is already present would be shorter, but it would keep the old object. That object may have been altered during the previous session: isAvailable, for instance, is set to false just before registration, and a surviving entry could carry another value. Removing the old entry and adding the new one would refresh it but push it to the end, which could matter to anything that walks the list in order. Assigning at the found index avoids both problems. I compare against buildingInfo.typeId so the identifier is not written out a second time.

Registration still comes after every field is set, so readers never meet a half-filled entry. The comments that speak only of appending or of the Add need to follow the new behaviour. A test should run the initialiser twice on one list and check for a single entry with this typeId, at its original index, that is the newly built object with isAvailable false. Other building definitions probably register in the same way and still have to be checked separately.

@@ -4,7 +4,8 @@
  * offsets (x from -1 to 1, y from 0 to 4), each with its own terrain requirement and flags. On top
  * of that it adds the level-1 construction cost and military stats, storage points, port and pier
  * settings, and the positions of units and construction workers. Nothing is computed: the result
- * is a BuildingInfo appended to Buildings.buildings, marked unavailable.
+ * is a BuildingInfo, marked unavailable, that is appended to Buildings.buildings or takes the place
+ * of an entry for the same building that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	[RuntimeInitializeOnLoadMethod]
 	static void OnInit()
 	{
-		// The local is a reference to the shared list, so the Add at the end of the method changes
-		// Buildings.buildings itself.
+		// The local is a reference to the shared list, so the registration at the end of the method
+		// changes Buildings.buildings itself.
 		List<BuildingInfo> buildings = Buildings.buildings;
 		BuildingInfo buildingInfo = new BuildingInfo()
 		{
@@ -693,7 +694,17 @@
 		// flagged unavailable.
 		buildingInfo.isAvailable = false;
 		// Registration happens only here, after every field is set, so code reading the list never
-		// sees a half-filled entry from this method.
-		buildings.Add(buildingInfo);
+		// sees a half-filled entry from this method. The list can already hold this building when
+		// static state outlives a play session (domain reload turned off in the editor). The old
+		// entry is then replaced at its own index, so there is no duplicate and the order stays.
+		int existingIndex = buildings.FindIndex(info => info.typeId == buildingInfo.typeId);
+		if (existingIndex >= 0)
+		{
+			buildings[existingIndex] = buildingInfo;
+		}
+		else
+		{
+			buildings.Add(buildingInfo);
+		}
 	}
 }
